Once a completed or cancelled instant or scheduled scan has a stored cache with data, ScanCacheManager never computes it again. Set reports success but leaves the old figures in place, so the only way to correct a stale cache is to delete it and wait for the next read.

Please let callers of ScanCacheManager ask for stored caches to be recomputed, for one scan or for many ids. They should be able to tell whether a refresh took effect, and a recomputation that yields nothing must not destroy good stored data. Existing reads and Set must behave as they do today.

The limitation sits in Create. It asks the provider for the stored cache of the scan id, and if that cache exists and HasData returns true, it hands the stored object straight back. Compute is reached only when the stored cache is missing or empty. That is right for ordinary reads, because a finished scan should not be recalculated each time somebody looks at it, but it also means that a stored result with data is final.

Set makes this more awkward than it first appears. It awaits Create, ignores what comes back and returns true. Someone who calls Set for a completed instant scan hoping to bring its cache up to date gets true, although Create has merely found the old record and returned it. Nothing in that answer says that no computation took place.

The workaround within this class is DeleteByScanIds followed by a read. That leaves a window with no stored cache at all, and if the following computation produces nothing, the earlier figures are gone for good. A refresh that computes first and replaces afterwards avoids both problems, so I prefer to support it directly rather than have callers combine the two calls.

I do not want to make Set itself recompute. Callers that use it today get the cheap path when a cache already exists, and turning each such call into a full computation would change its cost without anyone asking. I also decide against an overload of Set with an additional boolean: a call that passes a bare default as its second argument could then mean either the flag or the token, and would stop compiling. Separate names, Refresh for one scan and RefreshAll for several ids, keep existing calls unambiguous and say at the call site what is intended.

Inside the class, the two new operations should share the existing path instead of copying it. Get and Create each take a recompute flag. GetAll and Set pass false, while RefreshAll and Refresh pass true. In Create the early return then requires both that the stored cache has data and that no recomputation is wanted. The stored record is still fetched first in every case, because its Id has to be carried over to the computed cache so that the upsert replaces the record rather than adding a second one.

Take a completed instant scan whose stored cache has Id "c1" and contains data. Under the present lines, Set finds that cache, HasData is true, Create returns it and Set answers true with nothing computed. With the new lines Set does exactly the same. Refresh on that scan passes the early return, calls Compute, gives the result the Id "c1", goes on to the upsert and answers true. The next ordinary read then finds the new figures under the same Id.

The delicate case is a recomputation that comes back worse than what is stored. If Compute returns null, Create already returns null before anything is written, so the old record survives. If Compute returns a cache without data, the present flow would go on to the upsert, which is harmless today because that point is reached only when there was no stored data to lose. With a forced recomputation it could wipe out a good record, so I stop there and return null when the stored cache has data and the new one has none. For "c1" with an empty computation, Refresh therefore answers false and the record stays as it was.

That check cannot alter ordinary reads or Set. Without the flag, a stored cache with data has already caused the early return, so by the time the computed cache is examined the stored-data condition is false. A scan with no stored cache and an empty computation still gets its empty cache stored, as now. Refresh answers true in that situation too, since a newly computed cache has in fact been stored; false is reserved for cases where nothing was.

Null thus has one meaning on the refresh path for scans that keep a cache: no new cache came out of it. Refresh turns that into its boolean, which makes it stricter than Set, whose true does not depend on the computation. RefreshAll drops nulls just as GetAll does, so a caller who compares the returned caches with the requested ids can see which ones did not take effect. Returning the old cache from RefreshAll instead would look friendlier but would hide precisely the information the caller needs.

Scans that keep no stored cache need little thought. Refresh answers false for them, as Set does, because there is nothing stored to bring up to date. RefreshAll goes through Get, which computes their cache on the fly without storing it, so they appear in the result with fresh figures just as they do from GetAll. The flag makes no difference on that branch, because it never reuses anything.

For RefreshAll I remove duplicate ids before starting. An ordinary read of a repeated id mostly ends in the same stored object, but a forced refresh would run the computation once per repetition, possibly at the same moment. One computation for each distinct id is enough. GetAll keeps its repeated entries, since a caller may rely on a repeated id appearing in the result more than once. Both use the same limit of 5 scans at a time, so I give that number a name rather than write it twice.

One thing lies outside this class. The gateway and the discovery service register ScanCacheManager behind IScanCacheManager, so consumers that receive the interface can probably use the new operations only once it declares them too. The interface can take the signatures as they stand, and adding public members to the class breaks no existing caller. The comment at the top of the class also has to mention refreshing, because it describes reuse as the only thing the create path does with a stored cache that has data.

Tests should first pin down that Set and GetAll still reuse a stored cache with data without calling Compute. Then Refresh on the same scan should call Compute once, keep the existing Id and answer true. Two further cases cover a null and an empty computation over stored data: both should leave the provider without an upsert and answer false. For RefreshAll, a list with the same id twice should lead to a single computation, and an id whose refresh yields nothing should be absent from the result. A real-time scan passed to Refresh should give false, matching what Set gives for it today.

@@ -2,8 +2,9 @@
  * Serves and maintains scan caches, backed by a scan cache provider and a scan provider. Reads
  * first load the scan by id. For completed or cancelled instant and scheduled scans, a stored
  * cache is reused when it has data; otherwise a new one is computed and upserted. Any other scan
- * gets a freshly computed cache that is never stored. Set uses the same create path, and deletion
- * is passed to the provider by scan ids.
+ * gets a freshly computed cache that is never stored. Set uses the same create path. Refresh and
+ * RefreshAll use it too, but recompute even when the stored cache has data, and keep that data
+ * when the recomputation yields none. Deletion is passed to the provider by scan ids.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -12,6 +13,9 @@
 
 public sealed class ScanCacheManager : IScanCacheManager
 {
+    // Throttle limit for the scans handled by one GetAll or RefreshAll call.
+    private const int MaxConcurrentScans = 5;
+
     private readonly IScanCacheProvider _scanCacheProvider;
     private readonly IScanProvider _scanProvider;
 
@@ -30,7 +34,22 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var scanCaches = await scanIds.WhenAllThrottled(scanId => Get(scanId, cancellationToken), 5, cancellationToken).ConfigureAwait(false);
+        var scanCaches = await scanIds.WhenAllThrottled(scanId => Get(scanId, recompute: false, cancellationToken), MaxConcurrentScans, cancellationToken).ConfigureAwait(false);
+
+        return scanCaches.Where(o => o != null);
+    }
+
+    /// <summary>
+    /// Recomputes the cache of each distinct id, even when a stored cache already has data, and
+    /// returns the new caches. Ids whose refresh yields nothing new are left out; whatever is
+    /// stored for them stays. Scans that keep no stored cache are computed but not saved.
+    /// </summary>
+    public async Task<IEnumerable<ScanCache?>> RefreshAll(IEnumerable<string> scanIds, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A repeated id would only run the same computation again.
+        var scanCaches = await scanIds.Distinct().WhenAllThrottled(scanId => Get(scanId, recompute: true, cancellationToken), MaxConcurrentScans, cancellationToken).ConfigureAwait(false);
 
         return scanCaches.Where(o => o != null);
     }
@@ -46,9 +65,28 @@
             return false;
         }
 
-        await Create(scan.Id, cancellationToken).ConfigureAwait(false);
+        await Create(scan.Id, recompute: false, cancellationToken).ConfigureAwait(false);
 
         return true;
+    }
+
+    /// <summary>
+    /// Recomputes and stores the cache of one scan, even when its stored cache already has data.
+    /// Returns false when the scan keeps no stored cache or when nothing new was stored.
+    /// </summary>
+    public async Task<bool> Refresh(Scan scan, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (ShouldHaveCache(scan) == false)
+        {
+            return false;
+        }
+
+        // Unlike Set, the outcome of the computation decides the result.
+        var refreshedScanCache = await Create(scan.Id, recompute: true, cancellationToken).ConfigureAwait(false);
+
+        return refreshedScanCache != null;
     }
 
     public async Task<bool> DeleteByScanIds(IEnumerable<string> scanIds, CancellationToken cancellationToken = default)
@@ -77,7 +115,7 @@
     /// Example: a Completed scan of some other ScanType gets a cache computed on the fly that is
     /// not saved, while a Completed Instant scan goes through Create and can be stored.
     /// </summary>
-    private async Task<ScanCache?> Get(string scanId, CancellationToken cancellationToken)
+    private async Task<ScanCache?> Get(string scanId, bool recompute, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -92,23 +130,34 @@
             return await _scanCacheProvider.Compute(scanId, cancellationToken).ConfigureAwait(false);
         }
 
-        return await Create(scanId, cancellationToken).ConfigureAwait(false);
+        return await Create(scanId, recompute, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<ScanCache?> Create(string scanId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the stored cache, or computes and stores a new one. With recompute set, a stored
+    /// cache is never returned: the result is the newly stored cache, or null when there is none.
+    /// </summary>
+    private async Task<ScanCache?> Create(string scanId, bool recompute, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         var existingScanCache = await _scanCacheProvider.GetByScanId(scanId, cancellationToken).ConfigureAwait(false);
-        // A stored cache is reused only when HasData returns true; a missing or empty one is
-        // recomputed.
-        if (existingScanCache?.HasData() == true)
+        var hasStoredData = existingScanCache?.HasData() == true;
+        // A stored cache is reused only when HasData returns true and no recomputation is asked
+        // for; a missing or empty one is always recomputed.
+        if (hasStoredData && recompute == false)
         {
             return existingScanCache;
         }
 
         var computedScanCache = await _scanCacheProvider.Compute(scanId, cancellationToken).ConfigureAwait(false);
         if (computedScanCache == null)
+        {
+            return null;
+        }
+
+        // Only a refresh gets this far with stored data; an empty result must not replace it.
+        if (hasStoredData && computedScanCache.HasData() == false)
         {
             return null;
         }
